The appointment booking page always opens with no patient chosen, so staff who already know the patient must find them again in the form. Let a link to the page carry an optional patientId query value and open the form with that patient selected and their gender, date of birth and mobile number filled in. An id that is inactive, unknown or from another company should leave the form blank, as today.

The GET handler takes no arguments, so whatever a link puts in its query string is ignored. After its checks it sets Status to Booked, Priority to Normal and VisitType to New, then returns the page. None of these defaults concerns the patient, so someone arriving from a patient's record still has to pick that patient by hand. The need comes from the handler's signature: there is simply no way to tell the page who the booking is for.

I give OnGetAsync an optional patientId, a nullable long defaulting to null, and resolve it just after the other defaults. Taking it as a handler parameter keeps the input explicit and leaves the bound Appointment model closed to GET values, which opening the whole model to the query string would not do. When the id is present, I read the patient's gender, date of birth and mobile number in one query and copy them with the id into Appointment. Setting only the id would be shorter, but the detail fields are probably filled by a script when the user changes the dropdown, and a preselected option triggers no such change. I still have to check how the page markup shows those fields, and whether the phone code, which I do not set here, needs the script to run on load.

The id comes from a URL, so the lookup requires the row to match the session's company and to be active. If nothing matches, I leave the patient fields alone and show the ordinary form instead of an error, because a stale link should still let the user book for someone else. A patient without a recorded date of birth is fine too, since the value is cast to a nullable DateTime and stays null. I assume the gender and mobile columns hold text, as the string properties they go into suggest.

Take a request with patientId=42, where 42 is an active patient of the company. Today the value is dropped and Appointment.PatientId is still null when the page renders; with the change it is 42 and the three details come from that row. For patientId=99 belonging to another company, the query returns no row and PatientId stays null, the same as now. A request with no patientId skips the block entirely, so it runs no extra query and gets the same three defaults.

Tests should pin down four GET cases: no id, an active patient of the company, an inactive one, and one from a different company. Only the second should fill the patient fields, and all four should still return the page with Booked, Normal and New set. A case with a null date of birth is worth adding, because it is the one detail that goes through a cast.

@@ -57,7 +57,7 @@
 
         // =========================================================
         // GET
-        public async Task<IActionResult> OnGetAsync()
+        public async Task<IActionResult> OnGetAsync(long? patientId = null)
         {
             // The session stores the company as an int, which is widened to long when passed to
             // the loaders.
@@ -88,6 +88,47 @@
             Appointment.Status = "Booked";
             Appointment.Priority = "Normal";
             Appointment.VisitType = "New";
+
+            // A link may carry ?patientId=... to open the form for a known patient. An id that is
+            // inactive, unknown or from another company finds no row and leaves the form blank.
+            if (patientId.HasValue)
+            {
+                using var con = new SqlConnection(
+                    _config.GetConnectionString("B2BDB")
+                );
+
+                var patient = await con.QueryFirstOrDefaultAsync<dynamic>(@"
+
+SELECT
+
+    Gender,
+
+    DateOfBirth,
+
+    MobileNo
+
+FROM Patients
+
+WHERE PatientId = @PatientId
+
+AND CompanyId = @CompanyId
+
+AND IsActive = 1
+
+", new
+                {
+                    PatientId = patientId.Value,
+                    CompanyId = companyId.Value
+                });
+
+                if (patient != null)
+                {
+                    Appointment.PatientId = patientId.Value;
+                    Appointment.Gender = patient.Gender;
+                    Appointment.DateOfBirth = (DateTime?)patient.DateOfBirth;
+                    Appointment.MobileNo = patient.MobileNo;
+                }
+            }
 
             return Page();
         }
